If an observer disposes its own subscription, or another observer's, from inside `OnNext`, the threshold model throws `InvalidOperationException` in the middle of notifying. Observers that come later miss the new value. Unsubscribing during a notification should be safe, and removed observers should not be called afterwards.

Today `Notify` runs a `foreach` directly over `this.observers` and calls `OnNext` on each entry. `Unsubscriber.Dispose` removes from that same list. So an observer that gives up its subscription while handling a value changes the list during enumeration. The comment above the loop already admits this and only forbids it. That rule is easy to break without noticing. The list enumerator checks its version on the next `MoveNext` and throws, even when the removed observer was the last entry. The exception then travels up through `Incremente` or `Decremente`, and in the application those are called straight from the button click handlers.

Take two observers A and B, subscribed in that order, and a threshold of 20. A disposes its subscription inside `OnNext`. At present, `Incremente` sets the value to 21 and calls A. A removes itself, the list becomes [B], and the next step of the loop throws. B never sees 21. With the fix, the loop runs over a copy [A, B]. A removes itself, B is still subscribed and receives 21, and the next `Incremente` notifies only B.

Enumerating a copy is the smallest change that keeps subscription order and the existing `Subscribe`/`Unsubscriber` behaviour. I considered iterating by index, but removals shift the indices, so it would either skip or repeat observers. Locking does nothing here, because the problem is re-entrancy on a single thread, not concurrency. The copy alone is not enough, though. If A disposes B's subscription, B would still be called from the copy after being removed. So each observer is checked against the live list before its turn. An observer that subscribes during a round is not in the copy, so it first hears about the next change. That is the usual expectation. An observer that is disposed and then re-subscribed within the same round is still in the list and is notified once.

The misleading comment in `Notify` has to change to describe the new guarantees. The `Dispose` doc comment should also say it may be called during a notification. A test should cover an observer disposing itself in `OnNext` while a second observer still receives the value. It should also cover an observer disposing a later observer, which then receives nothing.

@@ -41,10 +41,15 @@
          */
         private void Notify(SeuilTemperature temp)
         {
-            // Observers must not dispose their subscription inside OnNext, because removing from
-            // the list during this foreach makes the enumerator throw InvalidOperationException.
-            foreach (var observer in this.observers)
+            // The loop runs over a copy of the list, so an observer may dispose its own
+            // subscription, or another one, from inside OnNext without breaking the enumeration.
+            // An observer removed during this round is skipped if its turn has not come yet, and
+            // an observer added during this round is first notified on the next change.
+            var snapshot = this.observers.ToArray();
+            foreach (var observer in snapshot)
             {
+                if (!this.observers.Contains(observer))
+                    continue;
                 observer.OnNext(this.seuil);
             }
         }
@@ -73,7 +78,8 @@
             }
 
             /**
-             * \description supprime l'observateur
+             * \description supprime l'observateur ; peut être appelé depuis OnNext
+             * pendant une notification
              */
             public void Dispose()
             {
